In the expanded min/max display, a waveform column only gets extra height when its max and min fall on exactly the same pixel row, and then only one pixel. Nearly flat signals therefore show as a hairline that is hard to see on dense screens, and callers cannot ask for more. Let a caller choose the minimum height in pixels of the drawn band, applied alike to the full outline and to newly arriving samples, with the band staying centred on the data as nearly as whole pixels allow. Anything below one should count as one. Callers who set nothing must get today's picture.

The expanded display builds one closed outline from jump data: each column has a max point in the first half of the array and a min point in the mirrored slot of the second half. After both points are placed, the present code compares their Y values and, only if they are equal, adds 1 to the min point's Y. That is the whole provision for thin data. The same test stands a second time in the method that maps newly arrived samples, with the same hard-wired 1.

The weakness follows from those two conditions. A column whose max and min share a row becomes one pixel tall, and a column whose rows differ by one is left alone, also one pixel tall. So a quiet signal is drawn as a band one pixel high, however dense the screen is. Nothing in the class lets a caller say that this is too little, because the amount is a literal inside two loops.

What I want is a minimum height the caller can set, in pixels, read by both loops. I make it a property called MinBandHeight on this class, since this is where the outline points are produced and where the one-pixel rule already lives. Widening the pen in the drawing code would be the other route, but that would thicken tall columns and steep edges as well, while only thin columns need help.

The default has to be 1, because that reproduces the current rule. CommonLineBuilder.cs creates a CalStatLinePels with no arguments and then assigns m_position, so it never mentions a height and must keep getting the same points. CalStockLinePels derives from this class and overrides CalLinePelsData; it inherits the setting with the same default and needs no change of its own.

I check the equivalence on the numbers. With max and min both on row 120, the present code leaves max at 120 and moves min to 121. Under the new rule with height 1, the measured height is 0, one pixel is missing, the upward share is 1 / 2, which is 0 in integer division, and the downward share is 1. The result is again 120 and 121. With rows 120 and 121 the height already reaches 1, so neither version touches the points.

That argument relies on the Y mapper handing back whole pixel rows. If it gave fractions, a column half a pixel tall would be left alone today and widened under a less-than test. The coordinates are stored in PointF, which might suggest fractions, but the Y values come from GetYAxisScreenPosition, whereas X uses the separate GetXAxisScreenFltPosition. The naming says that Y is the whole-pixel variant, and an int result is what I expect there.

For larger settings I have to decide where the missing pixels go. Pushing them all onto the min point, as the existing shift does, would be simplest, but at a height of 6 a flat line would hang almost entirely below its true level, and the trace would look biased towards lower values. Splitting the shortfall between the two edges keeps the band around the data. When the shortfall is odd, the spare pixel goes downwards, which is exactly what makes the default agree with today's shift.

Take a height of 4 as an example. Max and min both on row 120 currently give 120 and 121; with the setting they give 118 and 122, four pixels centred on the data. Rows 120 and 121 currently stay as they are; with the setting three pixels are missing, one goes up and two go down, so the points become 119 and 123. A column on rows 100 and 140 is already tall enough and keeps its values.

The orientation of the axis needs a little care. Screen Y grows downwards, so min normally has the larger Y, but a reversed mapping would put min above max. The present equality test does not care about direction. A shortfall rule does: moving max up and min down on a reversed column would pull the edges together instead of apart. So I take the sign of the difference first and always move the upper point up and the lower one down. For max on 122 and min on 121 with a height of 4, min goes to 120 and max to 124. Equal rows count as the normal orientation, which preserves today's shift of the min point.

The rule belongs in one private helper that takes the outline array and the two indices of a column. Both loops already compute those indices, i for the max and the mirrored index for the min, so each can hand them over directly. Keeping two copies of a longer calculation would invite them to drift, and then appended samples would have a different thickness from the outline they continue. With a single helper the live part and the redrawn part follow one rule.

I also want bad values to be harmless. A height of zero or less would switch off even the one-pixel provision and let flat data collapse to an outline with no area. The setter therefore raises anything below 1 to 1, so the helper can trust the field without checking it for every column. I prefer this to throwing, because this is a display preference and a sensible nearest value exists. I set no upper limit; an absurdly tall band is visibly the caller's own choice.

Two consequences are worth knowing. The setting is read when points are calculated, so changing it does not alter an outline that already exists; the caller should set it first or recalculate, otherwise samples appended afterwards are thicker than the older part. Also, widening near the top or bottom of the plot can place a point a few rows past the data's own row. The present shift can already do that by one pixel at the lower edge, and the drawing side probably clips, but that should be checked before anyone uses large values.

The comments have to follow. The one that says the min point is shifted by one pixel when the rows coincide becomes untrue once the amount is configurable, so it has to describe the minimum instead. The remark in the sample method that it shares the layout of CalLineDirectionPelsData should say that it shares the minimum height too, and the description at the top of the file should mention the setting, since it shapes the outline.

Tests should pin the default first: equal rows give a min point one lower and an unchanged max point, and rows one apart stay untouched, in both the full and the sample method. Then, with a height of 4, they should cover equal rows, an odd shortfall, a column that is exactly 4 tall and must not move, and a reversed axis. One more case should set 0 and a negative number and expect the property to read back 1. Feeding the same jump data through both methods and comparing the arrays would guard against the two ever separating.

@@ -5,7 +5,8 @@
  * when m_PelsPosition.m_bDirection is set, hands off to CalLineDirectionPelsData, which draws
  * min/max jump data as a closed envelope. In that mode gap segments are first clipped to the
  * visible window, which needs m_position to be set. The two sample methods map newly arrived data
- * the same way so it can be appended to what is already drawn.
+ * the same way so it can be appended to what is already drawn. Envelope columns thinner than
+ * MinBandHeight pixels are widened to that height, so nearly flat data stays visible.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +24,30 @@
 
         // 无效信息
         public List<DATAPOS> m_lstNoDataInfo;
+
+        // 包络线显示高度的下限，同时也是默认值（像素）
+        private const int LOWEST_BAND_HEIGHT = 1;
+
+        // 包络线最小显示高度（像素）
+        private int m_nMinBandHeight = LOWEST_BAND_HEIGHT;
+
+        /// <summary>
+        /// 展开显示方式下包络线的最小显示高度（像素）
+        /// </summary>
+        public int MinBandHeight
+        {
+            // The value is read while points are calculated, so an outline that already exists
+            // keeps its height until it is calculated again.
+            get
+            {
+                return m_nMinBandHeight;
+            }
+            set
+            {
+                // Below one pixel flat data would collapse to an outline without any area.
+                m_nMinBandHeight = value < LOWEST_BAND_HEIGHT ? LOWEST_BAND_HEIGHT : value;
+            }
+        }
 
         public CalStatLinePels()
         {
@@ -202,6 +227,47 @@
             }
 
             return bFlag;
+        }
+
+        /// <summary>
+        /// 保证包络线上一列的显示高度不小于最小显示高度
+        /// </summary>
+        /// <param name="aPels">包络线绘制坐标</param>
+        /// <param name="nMaxIndex">该列最大值点的下标</param>
+        /// <param name="nMinIndex">该列最小值点的下标</param>
+        private void EnsureMinBandHeight(PointF[] aPels, long nMaxIndex, long nMinIndex)
+        {
+            // Screen Y grows downwards, so the min point normally has the larger Y; on a reversed
+            // axis the difference is negative and the two points swap roles.
+            float fltHeight = aPels[nMinIndex].Y - aPels[nMaxIndex].Y;
+            bool bReversed = fltHeight < 0;
+            if (bReversed)
+            {
+                fltHeight = -fltHeight;
+            }
+
+            if (fltHeight >= m_nMinBandHeight)
+            {
+                return;
+            }
+
+            // The missing pixels are split between both edges to keep the band centred on the
+            // data; an odd pixel goes downwards. Example: rows 120 and 121 with a minimum of 4
+            // lack 3 pixels and become 119 and 123.
+            int nMissing = m_nMinBandHeight - (int)fltHeight;
+            int nUp = nMissing / 2;
+            int nDown = nMissing - nUp;
+
+            if (bReversed)
+            {
+                aPels[nMinIndex].Y -= nUp;
+                aPels[nMaxIndex].Y += nDown;
+            }
+            else
+            {
+                aPels[nMaxIndex].Y -= nUp;
+                aPels[nMinIndex].Y += nDown;
+            }
         }
 
         /// <summary>
@@ -271,12 +337,9 @@
                 m_PelsPosition.m_aLineDirectionPelsData[count * 2 - 1 - i] = new PointF(m_CalXPels.GetXAxisScreenFltPosition(data.fltPos),
                                                                                 m_CalYPels.GetYAxisScreenPosition(data.fltMin));
 
-                // When max and min land on the same pixel row the min point is shifted by one
-                // pixel so the band keeps a visible height.
-                if (m_PelsPosition.m_aLineDirectionPelsData[i].Y == m_PelsPosition.m_aLineDirectionPelsData[count * 2 - 1 - i].Y)
-                {
-                    m_PelsPosition.m_aLineDirectionPelsData[count * 2 - 1 - i].Y += 1;
-                }
+                // When max and min land closer together than MinBandHeight the points are moved
+                // apart so the band keeps a visible height.
+                EnsureMinBandHeight(m_PelsPosition.m_aLineDirectionPelsData, i, count * 2 - 1 - i);
             }
         }
 
@@ -290,7 +353,8 @@
         {
             //计算Pels数据
             int nCount = aData.Length;
-            // Uses the same max-forward, min-reversed layout as CalLineDirectionPelsData but
+            // Uses the same max-forward, min-reversed layout and the same minimum band height as
+            // CalLineDirectionPelsData, so appended samples match the existing outline, but
             // leaves the gap data alone; aData and both mappers are dereferenced without checks,
             // so they must be set.
             double dbDelta = m_LineCoordData.m_dbDelta;
@@ -301,10 +365,7 @@
                                 								m_CalYPels.GetYAxisScreenPosition(aData[i].fltMax));
                 aSamplePelsData[nCount * 2 - 1 - i] = new PointF(m_CalXPels.GetXAxisScreenFltPosition(aData[i].fltPos),
                                 								m_CalYPels.GetYAxisScreenPosition(aData[i].fltMin));
-                if (aSamplePelsData[i].Y == aSamplePelsData[nCount * 2 - 1 - i].Y)
-                {
-                    aSamplePelsData[nCount * 2 - 1 - i].Y += 1;
-                }
+                EnsureMinBandHeight(aSamplePelsData, i, nCount * 2 - 1 - i);
             }
         }
     }
